The captain shop tip gives no sense that the shop is about to close. The countdown label looks the same with an hour left as with ten seconds left, the icon wobbles at the same pace throughout, and one click silences it, so a player who looked early gets no reminder. In the last ten minutes, and more strongly in the last minute, the countdown should change colour and the icon should wobble more often. Entering either period should bring the icon effect back even after a click. Each restarted wobble should play its full burst. Outside those periods the tip should look and behave as today.

The tip already knows how long the shop has left. The branch that writes the label receives the remaining seconds in l_remainDay and passes them to F_Time2TimeString2, and that is the only use it makes of them. With 3600 seconds left or with 45, only the text differs. The label keeps its colour, and nothing tells the icon that the end is near.

The wobble in Update is equally blind to the countdown. Each time it becomes due, m_CheckTime is pushed to Time.time + 5, whatever the time left. At Time.time 12.3 the next wobble is due after 17.3, in the last minute of the shop just as in its first hour. So the one moving part of the tip carries no information about urgency.

The click makes this worse. OnClick calls SetCaptainShopIconEff(false) and opens the shop window, which is right for a player who has just noticed the icon. But a player who looks in early and means to return later gets nothing more from the countdown itself as it runs down. That is the case where a reminder is worth most, so a change of colour alone would not be enough.

I model the closing period as a small ordered enum, EM_TipStage, with Normal, Soon and Last. GetStage turns the remaining seconds into a stage, and SetStage applies it. The order matters, because SetStage has to tell a move towards the end from a move away from it, and comparing enum values says that directly. Two loose booleans would allow combinations that mean nothing.

The alternative the code suggests is to put colour and effect calls straight into the tick. That goes wrong quickly: the tick recurs, so calling SetCaptainShopIconEff(true) whenever the time is short would undo the player's click at the very next tick. The action has to hang on the transition, not on the state. SetStage therefore returns at once when the stage has not changed, and only a step to a more urgent stage turns the effect back on.

Take 601 seconds left, then 600. Today both ticks just rewrite the text. With the new lines 601 gives Normal and leaves the colour alone, while 600 gives Soon, since GetStage compares with <=. SetStage then colours the label m_SoonColor, yellow by default, and switches the effect on. At 599 the stage is still Soon, so SetStage does nothing and a click made in between stays respected.

At 60 seconds the same thing happens once more: 61 is still Soon, 60 is Last, the label turns to m_LastColor and the effect comes back. A player who clicks at every opportunity is thus reminded at most twice during one steady countdown. For the pace, GetWobbleInterval gives 5 seconds in Normal, 3 in Soon and 1.5 in Last. At Time.time 12.3 in the last minute the next wobble is due after 13.8 instead of 17.3.

The bursts need some care once the effect can restart on its own. Today each wobble starts a one-shot timer of 600 whose callback disables the tween and resets the rotation, and nobody keeps its id. If the effect is switched on again while such a timer is pending, a fresh wobble can start and the old timer then stops it early. A stage change can land in the middle of a wobble, so I would be making that overlap more likely.

So I keep the id in m_WobbleTimeId, and Update removes a pending timer before it adds the next one. The callback becomes StopWobble, which clears the id first, so a timer that has already fired is never deleted again. It keeps the null check on m_CaptainShopIconRota, because the effect may be off by the time it runs. I take the timer units to be milliseconds, which probably makes the burst 0.6 seconds, comfortably shorter than the shortest interval of 1.5.

The label's own colour has to be recoverable, since the end time can change. If a model event brings a later end time, the remaining seconds grow, GetStage returns Normal and SetStage puts m_NormalColor back without touching the effect. I read that colour from the label in Awake, before Init and BindModel, so that no update can recolour the label before its designed colour is known. Hard-coding white would be wrong for any label styled otherwise.

The two limits and the two colours are serialized fields with defaults, because an artist or designer will probably want to tune them on the prefab, as with the other serialized parts of this view. The intervals stay constants. An interval shorter than the burst would keep dropping the stop timer before it fires, and the icon would then never come to rest, so I would rather not offer that value in the inspector.

A few edges are worth walking through. A shop that opens with less than ten minutes left goes straight from Normal to Soon on its first update, and since Awake has already called SetCaptainShopIconEff(true), repeating that call is harmless. If Last were configured larger than Soon, GetStage tests Last first, so Soon would simply never occur. If the remaining time wavers around a limit, say 600, 601, 600, the effect would return a second time. I accept that, because a countdown normally only falls.

What happens when the shop runs out stays with ClearTip, which asks the model through F_ShowHideCaptainShopIcon, and I leave that call alone. The stage only moves from the branch that writes the label, so after the end it remains at Last until a new end time arrives, and the next update then corrects the colour. The text formatting also stays as it is, and the comment in Update that promises five seconds has to be reworded, because it now holds only for the normal stage.

A test should pin the boundaries: 601, 600, 61 and 60 seconds must give Normal, Soon, Soon and Last with the default limits. It should also click during Soon, check that the effect stays off on the following ticks, and check that it returns at 60. A third case should extend the end time during Last and expect the original label colour. The last should restart the effect in the middle of a burst and confirm that the new wobble is not cut off by the earlier timer.

@@ -3,7 +3,9 @@
  * icon. Awake binds to the activity model's CaptainShopInfo event, and each event and each timer
  * tick while enabled recompute the label from the model's end time. When no time remains, the
  * model is asked to hide the icon. Clicking stops the icon effect and opens the captain shop
- * window.
+ * window. As the end time comes near the tip passes through more urgent stages: the label changes
+ * colour, the wobble comes more often, and entering such a stage turns the icon effect back on
+ * even if a click has stopped it.
  */
 namespace MU.UI
 {
@@ -21,6 +23,23 @@
     public class CaptainShopMessageTip : Core.MVC.View
     {
         /// <summary>
+        /// How close the shop is to its end time. Ordered: a larger value is more urgent.
+        /// </summary>
+        private enum EM_TipStage
+        {
+            Normal = 0,
+            Soon = 1,
+            Last = 2,
+        }
+
+        /// <summary>
+        /// Seconds between two wobbles in each stage. Keep them longer than one wobble burst.
+        /// </summary>
+        private const float NORMAL_INTERVAL = 5f;
+        private const float SOON_INTERVAL = 3f;
+        private const float LAST_INTERVAL = 1.5f;
+
+        /// <summary>
         /// Id of the repeating countdown timer added in OnEnable, kept so OnDisable can remove it.
         /// </summary>
         private uint m_TimeId;
@@ -39,9 +58,34 @@
         private float m_CheckTime = 0f;
         private TweenRotation m_CaptainShopIconRota = null;
 
+        /// <summary>
+        /// Seconds left at which the Soon and the Last stage begin.
+        /// </summary>
+        [SerializeField]
+        private int m_SoonSec = 600;
+        [SerializeField]
+        private int m_LastSec = 60;
+        [SerializeField]
+        private Color m_SoonColor = Color.yellow;
+        [SerializeField]
+        private Color m_LastColor = Color.red;
+
+        /// <summary>
+        /// The label's own colour, used in the Normal stage.
+        /// </summary>
+        private Color m_NormalColor;
+        private EM_TipStage m_Stage = EM_TipStage.Normal;
+
+        /// <summary>
+        /// Id of the one-shot timer that ends the current wobble; 0 when none is pending.
+        /// </summary>
+        private uint m_WobbleTimeId = 0;
+
         protected override void Awake()
         {
             base.Awake();
+            // Read before the model is bound, so no update can recolour the label first.
+            m_NormalColor = m_NumLabel.color;
             Init(MU.Scence.Battle.ActivityMgr.GetInstance().V_Model);
             BindModel(EM_ActivityEvent.CaptainShopInfo, OnCaptainShopInfoChangeDeleagte);
             SetCaptainShopIconEff(true);
@@ -90,6 +134,7 @@
                     }
                     else
                     {
+                        SetStage(GetStage(l_remainDay));
                         m_NumLabel.text = MU.Common.Util.F_Time2TimeString2(l_remainDay);
                     }
                 }
@@ -98,19 +143,21 @@
 
         void Update()
         {
-            // Runs at most once every five seconds: if Time.time is 12.3, the next wobble is due
-            // after 17.3.
+            // The pause depends on the stage: if Time.time is 12.3, the next wobble is due after
+            // 17.3 in the Normal stage and after 13.8 in the Last one.
             if (Time.time - m_CheckTime > 0)
             {
-                m_CheckTime = Time.time + 5;
+                m_CheckTime = Time.time + GetWobbleInterval(m_Stage);
                 if (m_CaptainShopIconRota != null && m_CaptainShopIconRota.gameObject.activeSelf)
                 {
                     m_CaptainShopIconRota.transform.localRotation = Quaternion.Euler(Vector3.zero);
                     m_CaptainShopIconRota.enabled = true;
-                    // A one-shot timer of 600 stops the tween and resets the rotation, so each
-                    // wobble is a short burst; the null check covers the effect being switched off
-                    // meanwhile.
-                    Core.Timer.TimerHeap.AddTimer(600, 0, () => { if (m_CaptainShopIconRota != null) { m_CaptainShopIconRota.enabled = false; m_CaptainShopIconRota.transform.localRotation = Quaternion.Euler(Vector3.zero); } });
+                    // A one-shot timer of 600 ends the wobble, so each one is a short burst. A
+                    // timer still pending from an earlier wobble is removed first, otherwise it
+                    // would cut this one short.
+                    if (m_WobbleTimeId != 0)
+                        Core.Timer.TimerHeap.DelTimer(m_WobbleTimeId);
+                    m_WobbleTimeId = Core.Timer.TimerHeap.AddTimer(600, 0, StopWobble);
                 }
             }
         }
@@ -118,6 +165,59 @@
         private void ClearTip()
         {
             MU.Scence.Battle.ActivityMgr.GetInstance().V_Model.F_ShowHideCaptainShopIcon();
+        }
+
+        private void StopWobble()
+        {
+            m_WobbleTimeId = 0;
+            // Null when the effect has been switched off meanwhile.
+            if (m_CaptainShopIconRota != null)
+            {
+                m_CaptainShopIconRota.enabled = false;
+                m_CaptainShopIconRota.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+        }
+
+        private EM_TipStage GetStage(int remainSec)
+        {
+            if (remainSec <= m_LastSec)
+                return EM_TipStage.Last;
+            if (remainSec <= m_SoonSec)
+                return EM_TipStage.Soon;
+            return EM_TipStage.Normal;
+        }
+
+        private float GetWobbleInterval(EM_TipStage stage)
+        {
+            switch (stage)
+            {
+                case EM_TipStage.Last: return LAST_INTERVAL;
+                case EM_TipStage.Soon: return SOON_INTERVAL;
+                default: return NORMAL_INTERVAL;
+            }
+        }
+
+        private Color GetStageColor(EM_TipStage stage)
+        {
+            switch (stage)
+            {
+                case EM_TipStage.Last: return m_LastColor;
+                case EM_TipStage.Soon: return m_SoonColor;
+                default: return m_NormalColor;
+            }
+        }
+
+        private void SetStage(EM_TipStage stage)
+        {
+            // Acts only on a change, so a click within a stage is not undone by the next tick.
+            if (stage == m_Stage)
+                return;
+
+            bool l_moreUrgent = stage > m_Stage;
+            m_Stage = stage;
+            m_NumLabel.color = GetStageColor(stage);
+            if (l_moreUrgent)
+                SetCaptainShopIconEff(true);
         }
 
         private void OnClick()
